The substance import can read several name records, but only the first one can be queried, and the name count always comes from the last one. Names in later records get table rows yet cannot be looked up, and the count may not fit the names it is used with. Callers should be able to learn how many records there are, get the count, a name or a name's position for a chosen record, find which record holds a name, and create rows for one record only. Asking for a missing record should yield zero, null, -1 or no rows. Existing calls must behave exactly as now.

The starting point is a mismatch between three pieces of state. Read appends every record to the static list, so the list can hold more than one. It then sets Stoffgroessenanzahl to the count of the record it has just read, and the comment on that field says plainly that each call overwrites it. GetNameKonz and GetIndex, on the other hand, always go to data[0]. So the count describes the last record while the names come from the first.

With a single record this is harmless, because first and last are the same. As soon as there are two, no caller can ask a consistent question. GetAnzahl has no parameter to say which record is meant, and neither have the two lookups. CreateTable is the only place that walks the whole list, so it writes rows for names that the rest of the class cannot reach.

Take a first record with A, B and C and a second one with just D. Under the present lines GetAnzahl returns 1. GetIndex("B") compares only one name, A, and returns -1 although B is in the first record. GetIndex("D") also returns -1, since the second record is never consulted. CreateTable nevertheless creates four rows, A, B, C and D.

The opposite order of sizes is worse. With A in the first record and B and C in the second, the count is 2 while the first name array has one entry. GetIndex("C") compares A, moves on to position 1 and runs off the end of the array with an IndexOutOfRangeException. GetNameKonz(1) fails the same way, even though 1 is below the count that GetAnzahl reports.

The obvious shortcut is to redefine the existing calls, for instance by summing the counts or joining all names into one list. I decide against that. Kosim6StoffRW and Kosim6StoffTW both take GetAnzahl and GetNameKonz(i) as they are, and the header says they size and index their per-substance columns with them. A joined list would hand them more columns than they probably expect from their own records, and I would be guessing at the file format.

So the existing signatures keep their results, and I offer the same questions with a record number in front. The number is the position in the list, counted from 0 in reading order, because that is what the store in Read already produces: it writes to the slot at data.Count. No extra bookkeeping is needed, only a comment there saying that this position has become something callers use.

With that, GetSatzanzahl says how many records there are, and GetAnzahl(satz) takes the length of that record's own name array instead of the static field. This matters more than it looks: a count derived from the array cannot drift away from the names, whatever is read later. GetNameKonz(satz, index) and GetIndex(satz, bezeichnung) work from the same array, so all three answers agree with each other.

A caller often has only a name and no idea which record it came from. GetSatz(bezeichnung) covers that by going through the records in reading order and returning the first one that contains the name, or -1. Together with GetIndex(satz, bezeichnung) this gives a full address. If the same name stands in two records, the earlier one wins; a caller who cares about the later one can still ask for it by number.

For records that do not exist I want one rule and not four. A small private helper, GetNamen, fetches the name array and gives an empty one when the indexer returns null. The count is then 0, the position is -1, and no rows are created, all without separate checks in each method. GetNameKonz(satz, index) needs its own bounds check and returns null for anything outside, which fits the indexer's way of answering an unknown position.

A count of 0 is therefore slightly ambiguous: it can mean a missing record or, if Read stores one without names, an empty record. I accept that, since GetSatzanzahl settles the question for anyone who needs the difference. Throwing would be the alternative, but callers that loop over counts are simpler when a missing record just behaves as empty.

CreateTable gets the same treatment. The comment inside it says that StoffRW and StoffTW match table position to column index. That can only hold directly for the names of the first record, because rows of later records sit behind them. Being able to write a single record gives a table in which position and index agree for that record, provided the table starts out empty. Whether the manager should use that is a separate decision.

The version without a record number then becomes a loop that calls the other one for each record. The order stays records first, names within a record second, and each name still goes through Create and then PreInit. For the first example it still writes A, B, C, D. Calling it with record 0 writes A, B and C, and with record 1 only D. The existing call from ImportKosim6Manager compiles as before.

Going back to the two examples under the new methods: for A, B, C followed by D, GetSatzanzahl() is 2, GetAnzahl(0) is 3, GetAnzahl(1) is 1, GetIndex(0, "B") is 1, GetSatz("D") is 1 and GetNameKonz(1, 0) is D. For A followed by B and C, GetIndex(1, "C") is 1 and GetIndex(0, "C") is -1 with no exception. The call without a record number still fails there, so I note beside its loop which count bounds it.

A test should pin down both halves. One half reads two records of different sizes and checks the values above, plus record numbers -1 and 2, an index past the end, and a name present in both records. The other half checks that GetAnzahl() still gives the last record's count, that GetNameKonz(0) still gives the first record's first name, and that CreateTable without a record number still creates every row in the same order. The list is static, so each test has to start from ClearData.

@@ -2,7 +2,9 @@
  * Reads the substance names of a Kosim 6 CSV import and creates one Stoffgroessen row per name.
  * The name count is kept in a static field. GetAnzahl, GetNameKonz and GetIndex use it so the
  * StoffRW and StoffTW readers can size and index their per-substance columns, which means Read has
- * to run before those readers. GetNameKonz and GetIndex look only at the first record read.
+ * to run before those readers. Without a record number, GetNameKonz and GetIndex look only at the
+ * first record read. The overloads with a record number (satz, counted from 0 in reading order)
+ * address each record on its own and do not depend on the static count.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Each Read call overwrites this value, so it reflects the last record read.
+		/// The count of a particular record is given by GetAnzahl(satz).
 		/// </summary>
 		private static int Stoffgroessenanzahl = 0;  // static, the number is needed for all Stoffgroessen
 		private string[] NameKonz;
@@ -89,6 +92,41 @@
 		}
 
 		/// <summary>
+		/// Number of records that are currently held.
+		/// </summary>
+		/// <returns></returns>
+		public static int  GetSatzanzahl()
+		{
+			return Kosim6Stoffgroessen.data.Count;
+		}
+
+		/// <summary>
+		/// Number of names in one record.
+		/// </summary>
+		/// <param name="satz">record number, counted from 0 in reading order</param>
+		/// <returns>0 when the record does not exist</returns>
+		public static int  GetAnzahl(int satz)
+		{
+			return GetNamen(satz).Length;
+		}
+
+		/// <summary>
+		/// Names of one record.
+		/// </summary>
+		/// <param name="satz">record number, counted from 0 in reading order</param>
+		/// <returns>an empty array when the record does not exist</returns>
+		private static string[] GetNamen(int satz)
+		{
+			Kosim6Stoffgroessen data = new Kosim6Stoffgroessen();
+
+			// The indexer gives null for a record number outside the list.
+			if (data[satz] == null)
+				return new string[0];
+
+			return data[satz].NameKonz;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="index"></param>
@@ -103,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Name at the given position of one record.
+		/// </summary>
+		/// <param name="satz">record number, counted from 0 in reading order</param>
+		/// <param name="index">position of the name within the record</param>
+		/// <returns>null when the record or the position does not exist</returns>
+		public static string  GetNameKonz(int satz, int index)
+		{
+			string[] namen = GetNamen(satz);
+
+			if (index>-1 && index<namen.Length)
+				return namen[index];
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="bezeichnung"></param>
@@ -112,9 +166,41 @@
 			Kosim6Stoffgroessen data = new Kosim6Stoffgroessen();
 			// Returns the position of the name among the first record's names, or -1 when it is
 			// absent.
+			// The number of names compared is the count of the last record read.
 			for (int i=0; i<Kosim6Stoffgroessen.Stoffgroessenanzahl; i++)
 				if (data[0].NameKonz[i] == bezeichnung)
 					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of a name within one record.
+		/// </summary>
+		/// <param name="satz">record number, counted from 0 in reading order</param>
+		/// <param name="bezeichnung">name to look for</param>
+		/// <returns>-1 when the record does not exist or does not contain the name</returns>
+		public static int  GetIndex(int satz, string bezeichnung)
+		{
+			string[] namen = GetNamen(satz);
+
+			for (int i=0; i<namen.Length; i++)
+				if (namen[i] == bezeichnung)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of the first record that contains the name.
+		/// </summary>
+		/// <param name="bezeichnung">name to look for</param>
+		/// <returns>-1 when no record contains the name</returns>
+		public static int  GetSatz(string bezeichnung)
+		{
+			for (int satz=0; satz<Kosim6Stoffgroessen.data.Count; satz++)
+				if (GetIndex(satz, bezeichnung) > -1)
+					return satz;
 
 			return -1;
 		}
@@ -147,6 +233,7 @@
 				data.NameKonz[i] = tmp[i];
 			}
 
+			// The position in the list is the record number (satz) that callers can ask for.
 			data[Kosim6Stoffgroessen.data.Count]=data;
 			Kosim6Stoffgroessen.Stoffgroessenanzahl = SubstKAnzahl;
 		}
@@ -158,18 +245,27 @@
 		/// <param name="manager"></param>
 		public static void CreateTable(ref InventoryManager manager)
 		{
-			Kosim6Stoffgroessen data = new Kosim6Stoffgroessen();
-
-			for (int i=0; i<Kosim6Stoffgroessen.data.Count; i++)
-			{
-				// Rows are created in NameKonz order, and the name-based PreInit overloads of
-				// StoffRW and StoffTW rely on this when they match table position to column index.
-				for (int j=0; j<data[i].NameKonz.Length; j++)
-				{
+			// All records are written, in reading order.
+			for (int satz=0; satz<Kosim6Stoffgroessen.data.Count; satz++)
+				CreateTable(ref manager, satz);
+		}
+
+		/// <summary>
+		/// Creates the rows of one record only. A record that does not exist creates no rows.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="satz">record number, counted from 0 in reading order</param>
+		public static void CreateTable(ref InventoryManager manager, int satz)
+		{
+			string[] namen = GetNamen(satz);
+
+			// Rows are created in NameKonz order, and the name-based PreInit overloads of
+			// StoffRW and StoffTW rely on this when they match table position to column index.
+			for (int j=0; j<namen.Length; j++)
+			{
 				int id = Evdania.Kosim.Data.Inventory.Stoffgroessen.Create(
 					ref manager);	// create row in kosim database table
-				PreInit(ref manager, data[i].NameKonz[j], id);							// fill all fields
-				}
+				PreInit(ref manager, namen[j], id);	// fill all fields
 			}	
 		}
 
